When someone is newly picked for a role in the hub permission editor, their entry does not get a display name, while entries loaded from existing permissions do. Newly granted users and groups should carry their names straight away, so an editor can show who was just added.

LoadCurrentUserOrGroupRolePermission fills UserOrGroupName by matching the permission's ID against allGroups or allUsers. The grant path has no such step: when permissions is null, it takes whatever GetPermissionsForRole returns for the picked ID and goes on. That method is handed only an ID, so the name is probably whatever the role's own permission carries, most likely nothing. The two ways of getting a holder into the editor therefore produce entries of different completeness.

I want one lookup serving both paths, so I move the two existing expressions into a private ResolveUserOrGroupName and call it from loading and from the new-entry branch of granting. Resolving inside GetPermissionsForRole is the obvious alternative, but it receives an ID with no hint whether it belongs to a user or a group, and it is probably reachable from derived editors, so I leave its signature and result alone. In the grant branch, userRoleItem.IsRole supplies that distinction.

Take a group whose ID matches an entry named Editors in allGroups. Loading it gives UserOrGroupName "Editors" today and still does. Picking it as a new holder leaves the name unresolved now; afterwards it is "Editors" too. If a picked ID matches nothing in the relevant list, the name becomes null and the entry is still kept, as already happens on load. That also overwrites any name brought along from the role's permission, which would be wrong for this holder anyway.

The grant path now depends on the stored lists, so InitializeRoleEditor has to run before a new holder is picked; loading already has that requirement, and I keep it strict so that loading fails as before when the lists are absent. Derived editors override SetControlStates, and whether they display UserOrGroupName still has to be checked. A test should pin a new user, a new group and an unmatched ID, plus unchanged names on load.

@@ -40,21 +40,32 @@
 
         public void LoadCurrentUserOrGroupRolePermission(HubEntryPermission permission, bool isGroup = false)
         {
+            ResolveUserOrGroupName(permission, isGroup);
+
             if (isGroup)
             {
-                // The name is looked up in the stored group list, so InitializeRoleEditor must
-                // have run; with no matching Id the name is set to null and the permission is
-                // still added.
-                permission.UserOrGroupName = allGroups.FirstOrDefault(g => g.Id == permission.UserOrGroupID.ToGuid())?.Name;
                 CurrentRoleGroupsPermissions.Add(permission);
             }
             else
             {
-                permission.UserOrGroupName = allUsers.FirstOrDefault(u => u.ID == permission.UserOrGroupID.ToGuid())?.Name;
                 CurrentRoleUsersPermissions.Add(permission);
             }
 
             SetControlStates();
+        }
+
+        private void ResolveUserOrGroupName(HubEntryPermission permission, bool isGroup)
+        {
+            // The name is looked up in the stored lists, so InitializeRoleEditor must have run;
+            // with no matching Id the name is set to null.
+            if (isGroup)
+            {
+                permission.UserOrGroupName = allGroups.FirstOrDefault(g => g.Id == permission.UserOrGroupID.ToGuid())?.Name;
+            }
+            else
+            {
+                permission.UserOrGroupName = allUsers.FirstOrDefault(u => u.ID == permission.UserOrGroupID.ToGuid())?.Name;
+            }
         }
 
         public void InitializeRoleEditor(UserListItem[] users, IEnumerable<Group> groups, HubEntryRole role)
@@ -126,6 +137,9 @@
                     if (permissions == null)
                     {
                         permissions = GetPermissionsForRole(userRoleItem.ID.ToString());
+
+                        // A new holder gets its display name here, as a loaded one does on load.
+                        ResolveUserOrGroupName(permissions, userRoleItem.IsRole);
                     }
 
                     // Selected roles go to the group list and everything else to the user list.
